The about page opens bundled PDF documents, a mail link and a web address, but it copes badly when one of them cannot be opened. If Windows has no program for the target, or the documentation folder cannot be read, the click ends in an unhandled exception. Where messages do exist, they only say that something was not found, not what or where. Each failed click should give a clear message that names the folder, file or address, gives the reason and lets the user carry on by hand. A user who cancels a system prompt should see no error.

Three click paths on this page end in a bare Process.Start: the document path in OpenDoc, the escaped mailto string, and the text of webTxt. None of them has a try around it. Process.Start with a single string hands the target to the shell, and when the shell refuses, the call throws Win32Exception. These are event handlers on the UI thread, so the exception leaves the handler and probably reaches whatever the application does with unhandled dispatcher exceptions. Whether a global handler exists still has to be checked, but even a good one cannot know that the user was trying to write a mail.

The refusal is not exotic. A workstation without a PDF reader or without a mail client is an ordinary machine, and in that situation the shell may answer with error 1155, which means that no program is associated with the target. A reader that was removed badly, a file that vanishes between the lookup and the start, or a policy that blocks the handler ends in the same exception type with another code. So the environment, not a bug in the page, is the usual cause, and the right response is a message.

OpenDoc has a second gap. It checks Directory.Exists and then calls Directory.GetFiles, which can still throw: the folder may exist while its content may not be listed, or it may disappear between the two calls. The first case gives UnauthorizedAccessException, the second DirectoryNotFoundException, which is an IOException. I catch exactly these two families with a filter and stop there with a message that carries the folder path and the system's own text.

The two messages that exist already are correct but hard to act on. One says that the documentation is not found and the other that the document is not found, with no path and no file name. Somebody who has to repair an installation needs to know where the program looked. Directory.Exists also returns false when the folder cannot be accessed, so the wording must not claim that the folder is simply missing; I say that it is absent or unavailable. The first sentence of both messages and both captions stay as they are, and the details follow on new lines.

For the three starts I want one private method, OpenInShell, that takes the target and a text saying what failed. Wrapping each call in its own try would repeat the same catch three times, and the copies would drift apart. One general sentence inside the method would be shorter still, but it would lose the useful part, because what the user can do by hand differs: open a file at a path, write to an address, or type an address into a browser. So the caller supplies that sentence, and the shared method adds the reason below it.

The reason needs a little translation. For code 1155 I give a plain Russian sentence saying that no program is assigned to this type of file or link, because that tells the user what to fix. For every other code I show the exception's message with the numeric code in brackets. I considered a longer table, for example one for a missing file, but code 2 can mean the PDF itself or the program registered for a link, and a confident sentence would then be wrong half the time. The system text is safer there.

One code deserves silence. 1223 means that the operation was cancelled by the user, for instance by declining a system prompt. Telling people that their own choice failed is noise, so OpenInShell returns quietly in that case. I catch only Win32Exception in this method. An InvalidOperationException for an empty target would point to a mistake in the page itself, and hiding it behind a polite message would make it harder to find, so it still propagates as it does today.

Take a click that asks for prefix 02 with the program in C:\App and no matching file in the Docs folder. At present the user reads only that the document is not found. With the new lines the same warning goes on to name the expected file as 02.*.pdf and the folder as C:\App\Docs. The pattern is kept in a variable, so the message shows exactly what was searched for and cannot disagree with the search.

Now take C:\App\Docs\02.Guide.pdf on a machine where the start fails with 1155. At present Process.Start throws and nothing in OpenDoc stops it. With the new lines a warning says that the document could not be opened, gives the full path to open by hand, and adds below it that Windows has no program assigned. With code 5 in its place, the last part is the system's access text followed by the code 5 in brackets. With 1223 nothing appears at all.

The successful path must not move. The search pattern is still the prefix plus .*.pdf, the first match is still the one taken, the mail address is still escaped before it is passed on, and the web text still goes to the shell unchanged. The main window view model creates this control with a parameterless constructor, and nothing here touches that. The only extra dependency is System.ComponentModel, where Win32Exception lives. The description at the top of the source should also say that failures are reported, since that becomes part of what the click handlers do.

A test would be awkward with Process.Start and the message box called directly, so I expect a manual check. It should pin down a missing Docs folder, a folder without the wanted prefix, a folder whose listing is denied, and a PDF, mail link and web address with no assigned program. In each case exactly one message should appear, it should contain the path or address, and the page should stay usable afterwards. A cancelled prompt should give no message, and a normal click should open the target as before.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the about view. The constructor fills the version line from assembly metadata.
  * Click handlers open bundled PDF documents, a mailto link and the web address shown in the text
- * blocks. Visibility changes and leave checks are passed on to Vm_80_About.
+ * blocks; a target that cannot be opened is reported in a message with the reason. Visibility
+ * changes and leave checks are passed on to Vm_80_About.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -74,20 +76,32 @@
             var ndFolderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Docs");
             if (Directory.Exists(ndFolderPath) == false)
             {
-                EdMessa.ShowStop("Документация не найдена.", "Стоп");
+                // Directory.Exists is also false when the folder cannot be accessed.
+                EdMessa.ShowStop("Документация не найдена.\nПапка отсутствует или недоступна:\n" + ndFolderPath, "Стоп");
                 return;
             }
 
             // The prefix builds the pattern, so "02" matches "02.<anything>.pdf" in the Docs
             // folder under the application base directory; the first match is opened.
-            var filePath = Directory.GetFiles(ndFolderPath, docNameStart + ".*.pdf")?.FirstOrDefault();
-            if (filePath == null)
+            var docPattern = docNameStart + ".*.pdf";
+            string filePath;
+            try
             {
-                EdMessa.ShowWarning("Документ не найден.", "Внимание");
+                filePath = Directory.GetFiles(ndFolderPath, docPattern)?.FirstOrDefault();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                EdMessa.ShowStop("Не удалось прочитать папку с документацией:\n" + ndFolderPath + "\n\n" + ex.Message, "Стоп");
                 return;
             }
 
-            Process.Start(filePath);
+            if (filePath == null)
+            {
+                EdMessa.ShowWarning("Документ не найден.\nОжидается файл " + docPattern + " в папке:\n" + ndFolderPath, "Внимание");
+                return;
+            }
+
+            OpenInShell(filePath, "Не удалось открыть документ.\nОткройте его вручную:\n" + filePath);
         }
 
 
@@ -97,13 +111,45 @@
             // The address is escaped after the scheme is added, so characters such as spaces
             // become valid in the URI passed to the shell.
             email = Uri.EscapeUriString(email);
-            Process.Start(email);
+            OpenInShell(email, "Не удалось открыть почтовую программу.\nНапишите письмо на адрес:\n" + emailTxt.Text);
         }
 
         private void WebTxt_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // The displayed text goes to the shell unchanged, so the shell picks the handler for
             // it.
-            Process.Start(webTxt.Text);
-        }}
+            OpenInShell(webTxt.Text, "Не удалось открыть страницу.\nОткройте её в браузере вручную:\n" + webTxt.Text);
+        }
+
+
+        // Windows error codes that get special treatment when the shell refuses a target.
+        private const int ErrorNoAssociation = 1155;
+        private const int ErrorCancelled = 1223;
+
+        // Opens a file, a mailto link or a web address with the program assigned to it in Windows.
+        // failText says what failed and what the user can do by hand; the reason is added below it.
+        private static void OpenInShell(string target, string failText)
+        {
+            try
+            {
+                Process.Start(target);
+            }
+            catch (Win32Exception ex)
+            {
+                // The user cancelled a system prompt, so there is nothing to report.
+                if (ex.NativeErrorCode == ErrorCancelled) return;
+
+                EdMessa.ShowWarning(failText + "\n\n" + GetShellErrorReason(ex), "Внимание");
+            }
+        }
+
+        private static string GetShellErrorReason(Win32Exception ex)
+        {
+            if (ex.NativeErrorCode == ErrorNoAssociation)
+                return "В Windows не назначена программа для этого типа файлов или ссылок.";
+
+            // Other codes can concern the target or its program, so the system text is shown.
+            return ex.Message + " (код " + ex.NativeErrorCode + ")";
+        }
+    }
 }
